The friction beam always strikes the closest enemy. It recharges faster than its friction wears off, so in a group it keeps renewing one ship's friction while every other ship in range moves freely. The beam should spread its effect: prefer the closest enemy that has no friction left from this beam, and when everyone in range still has some, renew whichever runs out soonest. Each shot must still hit exactly one enemy, a lone enemy must still be struck on every shot, and what is sent to remote copies must keep its present form.

The beam fires on its own whenever it is ready, so the player has no say in whom it strikes. That makes the targeting rule in Activate the whole of the ability's judgement. Today the rule is a single step: the hits are sorted by distance, the entry at index 0 becomes the target, and the list is cleared and refilled with that one entry before the hit logic runs.

That rule has no memory. Nothing in Activate asks whether the closest enemy is already slowed, so as long as the same ship stays closest it is chosen every time. OnEnemyHit then applies the friction buff for Duration minus EstimatedLatency, and the next shot applies it again to a ship that may still have most of it left.

How much this matters depends on how cooldown and duration compare. The stock friction beam is defined with a cooldown of 2 seconds, a radius of 250 and a duration of 5 seconds. A buff therefore outlives the cooldown by 3 seconds, and up to two following shots can fall inside a buff that is still running. Those shots extend an effect the enemy already has, while a second ship slightly further away gets nothing.

Take three enemies with UIDs 11, 12 and 13 at distances 80, 150 and 220, no latency, and shots at 0, 2, 4 and 6 seconds. Under the present lines index 0 is 11 each time, so all four shots go to 11. With the new choice the first shot takes 11 and notes that its friction ends at 5. The second skips 11 and takes 12, which ends at 7, and the third takes 13, which ends at 9. At 6 seconds the entry for 11 has run out, so 11 is free again and is struck as the closest. All three ships are slowed most of the time for the same number of shots.

With only 11 and 12 in range, the shot at 4 seconds finds both still slowed. Here I want the one whose friction ends soonest, which is 11 at 5 seconds against 12 at 7. Renewing it moves its end to 9, and the shot at 6 then picks 12. Falling back to the closest enemy instead would also choose 11 at 4 seconds, but at 6 it would choose 11 again and let 12 lapse a second later. Renewing the soonest to end keeps both covered.

The two cases are really one ordering: least friction left first, distance as the tie-breaker. Because the list is already sorted by distance when the choice is made, a plain walk from the front is enough. The first enemy without an entry is the closest free one and can be returned at once. Otherwise a strict less-than comparison on end times keeps the nearer ship when two end at the same moment.

The obvious alternative is to strike several enemies per shot, since the hit list could hold more than one. I reject that because it changes the strength of the ability for the same energy and heat, and it would put more entries into the activation packet. Keeping one target per shot leaves the balance per shot alone and only changes who receives it. Another route is to ask the buff system whether a ship still has friction, but the only call made on it here is Apply, and I would be guessing at a query. Remembering what this beam itself applied needs nothing from elsewhere.

The memory is a dictionary from entity UID to the time the friction ends. It needs a clock, and none of the code involved in choosing or hitting a target receives one. Counting shots would avoid a clock, but it goes wrong after a lull: a ship struck one shot ago may have been struck a minute ago if nobody was in range in between. A running Stopwatch from the standard library gives real elapsed seconds and is steady against changes to the system time. One shared instance is enough, since only differences between readings count.

That clock measures real time, whereas the buff timer probably runs on game time. If the game is ever paused, an entry could run out before the buff does, and the beam might then strike a ship that is still slowed. That is no worse than what it does on every shot now, so I accept it. The same holds in the other direction for a ship that is destroyed and comes back under the same UID: it is passed over for at most the rest of the recorded time, and only when another enemy is in range to take the shot.

The entry should be written where the choice is made, right after the local hit logic, and it should use the same shortened length as the buff, Duration minus EstimatedLatency. With a duration of 5 and a latency of 0.2, both come to 4.8 seconds. If latency ever exceeded the duration, the recorded end would lie in the past and the entry would be dropped at the next shot, which is the right answer for a buff that never took hold. Since the two expressions have to agree, the comment in OnEnemyHit should point this out.

Recording inside OnEnemyHit looks tidier, but hit logic may also run on remote copies, which never choose a target and so would gather entries that nothing clears. ActivateRemote only calls CommonActivate, so keeping the bookkeeping in Activate confines it to the copy that fires. The list handed on for the activation packet still holds exactly one UID, so its form does not change and remote copies simply learn of a different enemy.

Entries have to be dropped once they run out, both so that a ship counts as free and so that the dictionary does not grow over a long match. Doing this at the start of each activation is sufficient, because that is the only moment the entries are read. Removing from a dictionary while enumerating it is not safe across all framework versions, so the expired UIDs go into a scratch list first. That list is kept between shots, in the same spirit as Distances.

Both new collections belong in the protected constructor beside Distances, since that is the one Clone uses. Every copy then has its own empty memory, and two ships carrying the beam do not affect each other's choices. The consequence is that two friendly beams can still pick the same enemy; coordinating them is a separate question. Both constructors keep their parameters, so the existing definition compiles and passes the same values. The header comment says that activation keeps only the closest enemy, which stops being true and has to be rewritten.

A test should pin down the order 11, 12, 13, 11 for the three-ship case and 11, 12, 11, 12 for the two-ship case at shots 2 seconds apart. It should also check that a lone enemy is struck every time, because with a single hit the walk can only ever return that entry. Finally, it should confirm that the hit list holds one UID when the hit logic runs, and that a clone of a beam that has already fired starts by striking the closest enemy.

@@ -1,12 +1,14 @@
 /*
  * Implements a short-range beam that fires on its own whenever it is ready. The check step gathers
  * manned, non-WObject enemies within Radius of the owner and reports an error if there are none.
- * Activation keeps only the closest enemy, runs hit logic on it so that it gets a friction buff,
- * and plays a sound. The hit list is written into the activation packet and read back on remote
- * copies.
+ * Activation picks one enemy: the closest without friction from this beam or, if all of them still
+ * have some, the one whose friction ends soonest. It runs hit logic on that enemy so that it gets a
+ * friction buff, remembers when the buff will end, and plays a sound. The hit list is written into
+ * the activation packet and read back on remote copies. The remembered end times are never sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.Entities.Ships.AIShips;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,20 @@
         /// constructor, which Clone uses.
         /// </summary>
         private List<float> Distances;
+        /// <summary>
+        /// When the friction this beam put on each enemy ends, keyed by entity UID and measured in
+        /// seconds on FrictionClock. Only the copy that chooses targets fills it. Like Distances, it
+        /// is created only in the protected constructor.
+        /// </summary>
+        private Dictionary<ushort, double> FrictionEndTimes;
+        /// <summary>
+        /// Scratch list of enemies whose entries in FrictionEndTimes have run out.
+        /// </summary>
+        private List<ushort> ExpiredUIDs;
+        /// <summary>
+        /// Running clock shared by all friction beams. Only differences between readings matter.
+        /// </summary>
+        private static readonly Stopwatch FrictionClock = Stopwatch.StartNew();
 
         public FrictionBeam(string name, AbilityType type, AbilityAlignment alignment,
             float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost,
@@ -43,6 +59,8 @@
             Radius = radius;
             Duration = duration;
             Distances = new List<float>();
+            FrictionEndTimes = new Dictionary<ushort, double>();
+            ExpiredUIDs = new List<ushort>();
         }
 
         public override bool UniqueCanActivate()
@@ -71,12 +89,17 @@
         {
             // Do client and server logic
             SortEnemyHitsByDistance(Distances);
-            var target = HitEnemyEntityUIDs[0];
+            // Old entries go first, so that an enemy whose friction has worn off counts as free.
+            double now = FrictionClock.Elapsed.TotalSeconds;
+            ForgetExpiredFriction(now);
+            ushort target = ChooseTarget();
             HitEnemyEntityUIDs.Clear();
             HitEnemyEntityUIDs.Add(target);
             // Hit logic runs with the list cut down to one target, so the beam affects a single
             // enemy.
             DoLocalHitLogic();
+            // The remembered time matches the length of the buff applied in OnEnemyHit.
+            FrictionEndTimes[target] = now + Duration - EstimatedLatency;
             CommonActivate();
             base.Activate();
             // The lists are cleared only after base.Activate, once they are no longer needed.
@@ -89,6 +112,53 @@
             CommonActivate();
         }
 
+        /// <summary>
+        /// Picks the enemy to strike from the hits, which must be sorted by distance and hold at
+        /// least one entry. The closest enemy without friction from this beam is preferred. If all
+        /// of them still have some, the one whose friction ends soonest is chosen.
+        /// </summary>
+        private ushort ChooseTarget()
+        {
+            ushort soonest = HitEnemyEntityUIDs[0];
+            double soonestEnd = double.MaxValue;
+            for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+            {
+                ushort candidate = HitEnemyEntityUIDs[i];
+                double endTime;
+                if (!FrictionEndTimes.TryGetValue(candidate, out endTime))
+                {
+                    return candidate;
+                }
+                // On equal end times the earlier, and so closer, enemy is kept.
+                if (endTime < soonestEnd)
+                {
+                    soonest = candidate;
+                    soonestEnd = endTime;
+                }
+            }
+            return soonest;
+        }
+
+        /// <summary>
+        /// Drops every remembered end time that has been reached.
+        /// </summary>
+        private void ForgetExpiredFriction(double now)
+        {
+            // Keys are gathered first because the dictionary must not change while it is enumerated.
+            ExpiredUIDs.Clear();
+            foreach (KeyValuePair<ushort, double> entry in FrictionEndTimes)
+            {
+                if (entry.Value <= now)
+                {
+                    ExpiredUIDs.Add(entry.Key);
+                }
+            }
+            foreach (ushort uid in ExpiredUIDs)
+            {
+                FrictionEndTimes.Remove(uid);
+            }
+        }
+
         private void CommonActivate()
         {
             // Do client logic here;
@@ -98,7 +168,8 @@
         public override void OnEnemyHit(ushort entityUID)
         {
             // The buff is shortened by the estimated latency. For example, a 3-second Duration
-            // with 0.2 seconds of latency gives 2.8 seconds.
+            // with 0.2 seconds of latency gives 2.8 seconds. Activate remembers the same length when
+            // it notes the end of the friction, so the two must be changed together.
             BuffManager.F_FrictionBeam.Apply(OwnerUID, entityUID, Duration - EstimatedLatency);
             AudioManager.PlaySound3D(SBType.Shot, "laserDefense", ref ClientManager.EByID[entityUID].Position2D);
         }
@@ -129,6 +200,7 @@
 
         public override Ability Clone()
         {
+            // Remembered friction is not copied: a new beam has not struck anyone yet.
             return new FrictionBeam(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost,
                 MaxPayload, GlobalCooldown, ID, Radius, Duration);
         }
